The five table types here (the optional bool, the optional int, the record, the empty table and the key record) can each be read as the root of a buffer, but only a plain buffer whose first four bytes are the root offset. Nothing in these types finishes a buffer with one of them as its root. Nothing reads a buffer that carries a 32-bit length in front, which is how such messages are usually framed inside a larger stream. Reading a length-prefixed buffer today silently binds the table at the wrong position. Both finishing styles and the matching reads should be supported for every table type.

Each table struct in this file reads its root the same way. ReadAt takes the stream's current Position, reads a 32-bit int there, and adds that int to the Position to get the table start. ReadDefault does the same with a default instance. This matches what a builder produces when it finishes a plain buffer: a single unsigned offset at the front, measured from its own position. The comment on OptionalBool.ReadAt gives the example of Position 4 and a stored value of 12, which binds the table at 16.

On the writing side, every type stops at CreateResult. That method ends the table and wraps the offset, but it does not finish the buffer. A caller that wants a standalone message of one of these types has to call the builder's finish step itself, and nothing next to the type says which one matches ReadAt.

The gap is sharper for size-prefixed buffers. When a message is framed inside a longer stream, the builder's size-prefixed finish writes a 32-bit length first and the root offset after it. None of the reads here know about that prefix. Take a size-prefixed buffer at Position 0 that holds a length of 20 at byte 0 and a root offset of 12 at byte 4, so the table starts at 16. OptionalBool.ReadDefault reads GetInt(0), gets 20, and binds the table at 20. From that wrong place GetFieldOffset(4) reads an arbitrary vtable, so GetValue, GetName or GetKeyId return garbage and throw no error. The same thing happens at any Position. At Position 8 with the length at 8 and an offset of 12 at 12, ReadAt binds at 8 plus the length instead of at 24.

What I want is a matched pair on each root type. One finishes the buffer, either plain or with a length prefix. The other reads the result back. I will put these on the structs themselves, next to ReadAt, ReadDefault and CreateResult, because that is where a caller already looks for this type's entry points. The methods are typed on the table's own Offset, so an Offset<OptionalInt> cannot be finished through the record's method by mistake.

The finishing side is thin. FinishRoot calls writer.Finish with the offset's Value. FinishSizePrefixedRoot calls writer.FinishSizePrefixed. Both are FlatBufferBuilder methods, the same builder the file already drives through StartTable, AddOffset, EndTable and Prep. I could leave callers to call the builder directly, as they must today. But then the choice between plain and prefixed is made far from the read that has to match it, and that mismatch is exactly how the wrong-position read above arises. With the pair sitting on the type, the pairing is written down in one place.

The reading side mirrors ReadAt. ReadSizePrefixedAt computes a root position of stream.Position plus 4, reads the int there, and binds the field at that int plus the root position. The offset is relative to where it is stored, not to the start of the prefix, so the 4 has to appear in both terms. With the first example, the root position is 4, GetInt(4) is 12, and the table binds at 16, which is right. With the second example, the root position is 12, GetInt(12) is 12, and the table binds at 24. ReadSizePrefixedDefault passes a default instance, just as ReadDefault does. These rely on CodeStream.GetInt reading the same byte order the builder writes, which ReadAt already relies on, so they probably need nothing new from CodeStream.

I considered making ReadAt detect a prefix by itself. The length and the offset are both plain 32-bit ints, though, and nothing in the buffer marks which one comes first. Any guess could misread a valid plain buffer, so the caller has to choose. I also considered one shared helper that returns the root position, called from every struct. That saves a line per type but adds a type that exists only for a single addition. ReadAt already repeats its one-line body in every struct, so repeating the new body matches the file's current pattern.

The types that get these methods are exactly the five that have ReadAt today: OptionalBool, OptionalInt, RecordField, EmptyField and KeyRecordField. KeyBlock is an inline struct with no vtable and no root offset. It is only ever placed inside tables, such as KeyRecordField, so it gets no finish or size-prefixed read. Block16Writer is defined elsewhere and is in the same position, so it stays untouched.

I document the methods fully on OptionalBool, since that struct already holds the longer explanations, including the worked example on ReadAt. The other four get the same bodies with a one-line comment on the prefix skip. The file header describes ReadAt, ReadDefault and the writer order of "StartTable, add the fields, then CreateResult", so it needs to mention the prefixed reads and the finish step after CreateResult. Otherwise it would describe an incomplete set of entry points.

Nothing that exists today changes behaviour. ReadAt, ReadDefault, CreateResult, the Write methods and the Checks classes keep their bodies. Code elsewhere in the program that writes a key record or an int box through WriteKeyRecord and WriteIntBox, and takes the offset's Value, compiles and behaves as before. Code that verifies those tables with IsValidKeyRecord and IsValidInt is also unaffected. The Checks classes verify a single table from a given position, so they neither gain nor lose anything from the prefix. Verifying a whole size-prefixed buffer is the Verifier's own concern and stays outside this change.

There are a few edge cases to keep in mind. A default Offset, which the Write methods return for a null holder, has Value 0. Finishing on it makes the builder write a root offset to position 0 of the builder, which is not a table. The new methods pass the value straight through, as CreateResult's callers already do, so a caller should check for null before finishing, just as before. EmptyField finishes like any other table because it still has a vtable. Its size-prefixed read binds correctly even though there are no getters to exercise. FinishSizePrefixedRoot must be called at most once per builder, and no table may still be open.

The tests should pin down a round trip for each type in both styles. For example, WriteIntValue with 7, then FinishSizePrefixedRoot, then ReadSizePrefixedDefault should give GetValue of 7. The same data read with plain ReadDefault should not give 7, which shows the two reads really differ. The plain style should round-trip through FinishRoot and ReadDefault. A record with kind, name and data, and a key record with both structs, should come back intact through ReadSizePrefixedDefault, CreateRecordData and CreateKeyRecord. A test with a nonzero starting Position should confirm that the offset is taken relative to the root position and not to the start of the stream.

@@ -3,10 +3,12 @@
  * record with a kind, a name and a byte vector, an empty table, and a key record holding a 16-byte
  * struct and a 64-byte KeyBlock struct. Each table struct wraps a locator set by SetLocation,
  * WithLocation or IEncodable.Bind, and its getters look up vtable slots relative to that position.
- * ReadAt and ReadDefault find a root table from the stream's current position. The static writers
- * follow the builder's order: create strings and vectors first, then StartTable, add the fields,
- * then CreateResult to end the table. The plain classes are mutable copies filled by the Create
- * and LoadInto methods and passed back to the Write methods, while each Checks class verifies a
+ * ReadAt and ReadDefault find a root table from the stream's current position, and
+ * ReadSizePrefixedAt and ReadSizePrefixedDefault do the same past a leading 32-bit length. The
+ * static writers follow the builder's order: create strings and vectors first, then StartTable,
+ * add the fields, then CreateResult to end the table, and FinishRoot or FinishSizePrefixedRoot to
+ * end the whole buffer with that table as its root. The plain classes are mutable copies filled by
+ * the Create and LoadInto methods and passed back to the Write methods, while each Checks class verifies a
  * table's layout before it is read.
  */
 using Google.FlatBuffers;
@@ -146,9 +148,46 @@
 			return new Offset<OptionalBool>(writer.EndTable());
 		}
 
+		/// <summary>
+		/// Ends the whole buffer with this table as its root: the builder writes a 32-bit offset to
+		/// the table in front of it, which is what ReadAt and ReadDefault expect to find at the
+		/// stream's position.
+		/// </summary>
+		public static void FinishRoot(FlatBufferBuilder writer, Offset<OptionalBool> root)
+		{
+			writer.Finish(root.Value);
+		}
+
+		/// <summary>
+		/// Like FinishRoot, but puts a 32-bit length in front of the root offset so the buffer can
+		/// be framed in a larger stream. Such a buffer must be read with ReadSizePrefixedAt or
+		/// ReadSizePrefixedDefault, since ReadAt would take the length for the root offset.
+		/// </summary>
+		public static void FinishSizePrefixedRoot(FlatBufferBuilder writer, Offset<OptionalBool> root)
+		{
+			writer.FinishSizePrefixed(root.Value);
+		}
+
 		public static OptionalBool ReadDefault(CodeStream stream)
 		{
 			return ReadAt(stream, default(OptionalBool));
+		}
+
+		/// <summary>
+		/// Reads a root table from a buffer that starts with a 32-bit length. The length is skipped,
+		/// and the root offset after it is taken relative to its own position, as ReadAt does.
+		/// </summary>
+		public static OptionalBool ReadSizePrefixedAt(CodeStream stream, OptionalBool field)
+		{
+			// For example, Position 0 with a length at 0 and a stored offset of 12 at 4 binds the
+			// table at 16.
+			int rootPosition = stream.Position + 4;
+			return field.WithLocation(stream.GetInt(rootPosition) + rootPosition, stream);
+		}
+
+		public static OptionalBool ReadSizePrefixedDefault(CodeStream stream)
+		{
+			return ReadSizePrefixedAt(stream, default(OptionalBool));
 		}
 	}
 	/// <summary>
@@ -246,6 +285,28 @@
 		public static OptionalInt ReadDefault(CodeStream stream)
 		{
 			return ReadAt(stream, default(OptionalInt));
+		}
+
+		public static OptionalInt ReadSizePrefixedAt(CodeStream stream, OptionalInt field)
+		{
+			// Skips the 32-bit length in front of the root offset.
+			int rootPosition = stream.Position + 4;
+			return field.WithLocation(stream.GetInt(rootPosition) + rootPosition, stream);
+		}
+
+		public static OptionalInt ReadSizePrefixedDefault(CodeStream stream)
+		{
+			return ReadSizePrefixedAt(stream, default(OptionalInt));
+		}
+
+		public static void FinishRoot(FlatBufferBuilder writer, Offset<OptionalInt> root)
+		{
+			writer.Finish(root.Value);
+		}
+
+		public static void FinishSizePrefixedRoot(FlatBufferBuilder writer, Offset<OptionalInt> root)
+		{
+			writer.FinishSizePrefixed(root.Value);
 		}
 
 		public CodeStream GetBuffer()
@@ -602,6 +663,28 @@
 			return ReadAt(stream, default(RecordField));
 		}
 
+		public static RecordField ReadSizePrefixedAt(CodeStream stream, RecordField field)
+		{
+			// Skips the 32-bit length in front of the root offset.
+			int rootPosition = stream.Position + 4;
+			return field.WithLocation(stream.GetInt(rootPosition) + rootPosition, stream);
+		}
+
+		public static RecordField ReadSizePrefixedDefault(CodeStream stream)
+		{
+			return ReadSizePrefixedAt(stream, default(RecordField));
+		}
+
+		public static void FinishRoot(FlatBufferBuilder writer, Offset<RecordField> root)
+		{
+			writer.Finish(root.Value);
+		}
+
+		public static void FinishSizePrefixedRoot(FlatBufferBuilder writer, Offset<RecordField> root)
+		{
+			writer.FinishSizePrefixed(root.Value);
+		}
+
 		public static void WriteKindValue(FlatBufferBuilder writer, FieldKind kind)
 		{
 			writer.AddInt(0, (int) kind, 0);
@@ -715,6 +798,28 @@
 			return ReadAt(stream, default(EmptyField));
 		}
 
+		public static EmptyField ReadSizePrefixedAt(CodeStream stream, EmptyField field)
+		{
+			// Skips the 32-bit length in front of the root offset.
+			int rootPosition = stream.Position + 4;
+			return field.WithLocation(stream.GetInt(rootPosition) + rootPosition, stream);
+		}
+
+		public static EmptyField ReadSizePrefixedDefault(CodeStream stream)
+		{
+			return ReadSizePrefixedAt(stream, default(EmptyField));
+		}
+
+		public static void FinishRoot(FlatBufferBuilder writer, Offset<EmptyField> root)
+		{
+			writer.Finish(root.Value);
+		}
+
+		public static void FinishSizePrefixedRoot(FlatBufferBuilder writer, Offset<EmptyField> root)
+		{
+			writer.FinishSizePrefixed(root.Value);
+		}
+
 		public static Offset<EmptyField> CreateResult(FlatBufferBuilder writer)
 		{
 			return new Offset<EmptyField>(writer.EndTable());
@@ -870,6 +975,28 @@
 			return ReadAt(stream, default(KeyRecordField));
 		}
 
+		public static KeyRecordField ReadSizePrefixedAt(CodeStream stream, KeyRecordField field)
+		{
+			// Skips the 32-bit length in front of the root offset.
+			int rootPosition = stream.Position + 4;
+			return field.WithLocation(stream.GetInt(rootPosition) + rootPosition, stream);
+		}
+
+		public static KeyRecordField ReadSizePrefixedDefault(CodeStream stream)
+		{
+			return ReadSizePrefixedAt(stream, default(KeyRecordField));
+		}
+
+		public static void FinishRoot(FlatBufferBuilder writer, Offset<KeyRecordField> root)
+		{
+			writer.Finish(root.Value);
+		}
+
+		public static void FinishSizePrefixedRoot(FlatBufferBuilder writer, Offset<KeyRecordField> root)
+		{
+			writer.FinishSizePrefixed(root.Value);
+		}
+
 		/// <summary>
 		/// Reserves two slots, one for the key id and one for the key block.
 		/// </summary>
